The post-race reward box makes the player go through one panel for every non-zero reward type, and the only shortcut moves past a single stage at a time. Someone who opens many boxes has to keep tapping before the summary appears. Please add a way to jump from any point of a running sequence straight to the reward summary, which a button can call just as it calls the single-stage skip. Completion must still be announced once, the warning about a blueprint for a car that isn't downloaded yet must still appear, and tapping through normally must stay as it is.

The sequence steps through one panel for each non-zero reward type and waits for a tap or SkipStage between panels, then fires onGachaComplete and shows the reward summary. Nothing ends it early. Both starting points, Start outside the main menu and TriggerGacha, call StartCoroutine on ShowGachaSequence and throw the result away, so the class has no hold on the running sequence and cannot cut it short.

The need comes from the number of stops. With lugnuts, lightning and blueprints all non-zero, there are three reward panels, and today each wants its own tap or its own SkipStage call. With the new method, one call during the lugnut panel closes it, never opens the other two, and goes to the ending. The summary is the natural target, because the amounts the player wants to see are presumably all there.

One option is to leave the skip flag set until the sequence runs out. I decide against it: every tap-wait loop would fall through, but the coroutine would still walk through each remaining stage, firing box animations and probably sounds and timed holds along the way. That is a fast-forward, not a jump. Keeping the Coroutine handle and calling StopCoroutine on it is cleaner, and none of the panel stages except the blueprint one need to change.

Stopping the coroutine means its ending has to run some other way, so the ending becomes its own coroutine, FinishGachaSequence. The normal path starts it after the last panel, and SkipToSummary starts it after stopping the panels. StartCoroutine runs the new coroutine at once up to its first yield, so a player who taps through without meeting the download warning reaches the completion callback in the same frame as now. Sharing one ending also keeps the order of callback and summary identical on both paths.

The download warning is the part that a careless jump would lose. Today it sits right after the blueprint panel's wait, inside that stage, so stopping earlier would bypass it. I move it into the shared ending and guard it with gachaBlueprints > 0, because the ending also runs when no blueprint was awarded. Take one blueprint for Character_JacksonStorm while bundlesDownloaded is false: a skip from the lugnut panel still activates blueprintOTANotDownloadedPanel. With Character_McQueen as the owner, the condition is false and the ending goes straight on.

The handle must also say whether a skip is allowed. It is null before any sequence starts, so a call in the main menu before TriggerGacha does nothing. FinishGachaSequence sets it to null as its first action, so a second press while the warning is up, or after the summary appears, returns early. Without that, two endings could run and onGachaComplete would fire twice. The first yield of the sequence has to come before its ending for the assignment to be safe, and it does, because even a box with no rewards waits for its opening tap.

SkipToSummary hides the counter, the reward panels and the tutorial overlays before it starts the ending, since a jump can land in the middle of any of them and the warning should not appear on top of a leftover panel. The extra hiding of the counter is only there, so the normal path shows what it shows today. Rewards are safe, because Start and TriggerGacha credit them before starting the sequence; a Bundle is not credited here at all, and its amounts are only displayed. A skip before the box opens leaves the box closed behind the summary, which I accept, though it is worth a look on screen.

SkipStage stays as it is, and the garage setup that attaches it to a button keeps working. The new method is public and takes no arguments, so it can be attached the same way. A test should pin down that a skip from the first reward panel fires onGachaComplete exactly once and activates rewardSummary, that a second call changes nothing, that a call before any sequence does nothing, and that the warning holds back completion until it is closed.

@@ -1,7 +1,8 @@
 /*
  * Plays the post-race reward box. It credits the current level's rewards to the inventory, then
  * steps through one panel for each non-zero reward type, waiting for a tap or SkipStage between
- * panels, and finally fires onGachaComplete and shows the reward summary. Outside the main menu
+ * panels, and finally fires onGachaComplete and shows the reward summary. SkipToSummary goes
+ * straight to that ending from any point of a running sequence. Outside the main menu
  * scene, Start credits and plays at once; in the main menu nothing happens until TriggerGacha.
  * Amounts are read from Global.CurrentLevelInfo, so UpdateInventory must run before the sequence,
  * because it can zero the blueprint award and drop that panel. Tutorial overlays and analytics
@@ -84,6 +85,10 @@
 	/// voice line are suppressed.
 	/// </summary>
 	bool inMenu;
+	/// <summary>
+	/// The running ShowGachaSequence, or null when none has started or its ending has begun.
+	/// </summary>
+	Coroutine gachaSequence;
 
 	/// <summary>
 	/// Static, so subscribers outlive handler instances; it is invoked at the end of each sequence,
@@ -156,7 +161,7 @@
 		{
 			inMenu = false;
 			UpdateInventory();
-			StartCoroutine(ShowGachaSequence());
+			gachaSequence = StartCoroutine(ShowGachaSequence());
 		}
 		else
 		{
@@ -191,8 +196,28 @@
 			UpdateInventory();
 		}
 
-		StartCoroutine(ShowGachaSequence());
+		gachaSequence = StartCoroutine(ShowGachaSequence());
     }
+
+	/// <summary>
+	/// Drops every panel still to come and goes to the end of the sequence. Rewards are credited
+	/// outside the sequence, so skipping loses none. Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipToSummary ()
+	{
+		if (gachaSequence == null)
+		{
+			return;
+		}
+
+		StopCoroutine(gachaSequence);
+
+		counter.gameObject.SetActive(false);
+		ShutEverything();
+		DisableFTUE();
+
+		StartCoroutine(FinishGachaSequence());
+	}
 
     void UpdateInventory ()
     {
@@ -576,6 +601,23 @@
 				yield return null;
 			}
 
+		}
+
+		StartCoroutine(FinishGachaSequence());
+	}
+
+	/// <summary>
+	/// The shared ending, reached after the last panel or through SkipToSummary. Clearing the
+	/// handle first keeps a late skip from running it twice.
+	/// </summary>
+	IEnumerator FinishGachaSequence()
+	{
+		gachaSequence = null;
+
+		if (Global.CurrentLevelInfo.gachaBlueprints > 0)
+		{
+			string bpCar = Global.CurrentLevelInfo.gachaBlueprintOwner;
+
 			// If player earns something before OTA has completed, show an extra popup here.
 			if (bpCar != "Character_McQueen" && bpCar != "Character_Mater" && !AssetBundleLoader.Instance.bundlesDownloaded)
 			{
